When AdminUsers already has an SsoProviderId column but not its foreign key, the migration finishes without adding the constraint, so links to providers go unchecked. A rerun should restore the constraint, even if some users still point at providers that no longer exist.

The summary on Up says it outright: the column and its foreign key share one guard. That guard asks information_schema.columns only whether AdminUsers has SsoProviderId, and FK_AdminUsers_SsoProviders is added in the same branch. An existing column is therefore taken as proof of the constraint, which it is not. In PostgreSQL, dropping the referenced table with CASCADE removes the foreign key and leaves the column in place, so a rerun from that state skips both statements. After that, deleting a provider no longer clears its users' links, and any uuid is accepted.

I give the constraint its own check against information_schema.table_constraints, by table and constraint name, and leave the column check to cover only the column. Dropping and re-adding the constraint on every run would also work, but it revalidates the table for nothing when the constraint is already there. The separate check still keeps a rerun from adding it twice, which is what the shared guard was for.

The awkward case is leftover data. If the column outlived its provider table, some rows may hold ids that match no provider, and ADD CONSTRAINT would fail on them. I set those links to NULL first, the same outcome ON DELETE SET NULL gives when a provider is deleted. Links that match a row in SsoProviders are kept. This update runs only when the constraint is missing, and on a freshly added column every value is NULL, so it touches nothing. The summary has to change too, since its claim about one guard becomes false.

Take a database with the column present, no constraint, and one user linked to a deleted provider. Today the branch is skipped: the stale id stays and there is still no foreign key. With separate checks, that link becomes NULL and the constraint is created. With neither column nor constraint, both versions end with both in place. A test should pin down the first state with one stale and one valid link, then run the SQL again to show that it is repeatable.

@@ -18,8 +18,10 @@
     public class AddSsoProviders : Migration
     {
         /// <summary>
-        /// The SsoProviderId column and its foreign key share one guard, so a rerun never tries to
-        /// add the constraint twice. ON DELETE SET NULL keeps a provider's users when the provider
+        /// The SsoProviderId column and its foreign key are guarded separately, so a rerun adds
+        /// whichever is missing and never adds the constraint twice. Links to providers that no
+        /// longer exist are cleared before the constraint is added, because they would make it
+        /// fail. ON DELETE SET NULL keeps a provider's users when the provider
         /// is deleted and clears their link. Nothing copies the old JSON into SsoProviders, so
         /// whatever those columns held is discarded.
         /// </summary>
@@ -73,6 +75,18 @@
         WHERE table_name = 'AdminUsers' AND column_name = 'SsoProviderId'
     ) THEN
         ALTER TABLE ""AdminUsers"" ADD COLUMN ""SsoProviderId"" uuid NULL;
+    END IF;
+
+    IF NOT EXISTS (
+        SELECT 1 FROM information_schema.table_constraints
+        WHERE table_name = 'AdminUsers' AND constraint_name = 'FK_AdminUsers_SsoProviders'
+    ) THEN
+        -- Same outcome as ON DELETE SET NULL for links whose provider is already gone.
+        UPDATE ""AdminUsers"" AS u SET ""SsoProviderId"" = NULL
+        WHERE u.""SsoProviderId"" IS NOT NULL
+          AND NOT EXISTS (
+              SELECT 1 FROM ""SsoProviders"" AS p WHERE p.""Id"" = u.""SsoProviderId""
+          );
         ALTER TABLE ""AdminUsers"" ADD CONSTRAINT ""FK_AdminUsers_SsoProviders""
             FOREIGN KEY (""SsoProviderId"") REFERENCES ""SsoProviders"" (""Id"")
             ON DELETE SET NULL;
